The property switch accepts KEY=VALUE strings and testTagFilter accepts TAG=ARTIFACTS strings, but the command line hands both back only as raw text. Every consumer has to split the strings again. A consumer that splits naively breaks on values that contain '='. Malformed entries such as a bare word or a missing key pass through silently.

I want the command line to also offer a parsed view of both switches and to report which entries could not be understood. The parsing rules should live in one place, next to the switch declarations, so every mode uses them the same way. The existing raw accessors must keep returning exactly what they return today.

Today the property switch is declared with the placeholder KEY=VALUE and read through GetStringValues. Its comment says plainly that the getter does no splitting on the equals sign. The testTagFilter switch is declared the same way with the placeholder TAG=ARTIFACTS, and its comment says the strings are returned unparsed. The placeholders promise a structure to the user, but the class that owns the switches never checks or applies that structure. Every reader of Properties or TestTagFilter has to invent its own split. One consumer, the wrapper, already checks Properties against null before iterating, which suggests the collection is null when the switch is absent. Each reader therefore also has to repeat that guard.

The concrete weakness is that nothing defines the rules. A property such as a=b=c can be read as key a with value b=c, or it can be rejected. An entry like noequals or =x says nothing about intent. A repeated key could be treated as an override or as an error. With the rules scattered, two modes can interpret the same command line differently. A mistyped property silently does nothing.

I want two derived members for each switch. One is a parsed dictionary and the other is the list of entries that could not be parsed. They are not switches, so they carry no CommandLineSwitch attribute. This class already has a member of that shape, PrerquisitesValidators, which the base reflection evidently tolerates. The derived members read the existing virtual Properties and TestTagFilter getters instead of calling GetStringValues directly. A subclass that overrides the raw getters then gets consistent parsed views for free. This also keeps the GetCurrentMethod rule intact, because the new members never pass a MethodInfo anywhere.

I considered changing the raw getters to return parsed types. That breaks the wrapper, which exposes Properties as a collection and iterates it, and it would change what callers get today. I also considered putting the parsing in the wrapper, but the wrapper is only one consumer, and the placeholders belong to this class. Adding new accessors alongside the raw ones leaves every current line compiling with the same results.

The split rule is the first equals sign. That lets a property value carry further equals signs, which is common for connection strings and filters. I trim both key and value, since shells and response files easily leave stray spaces. An entry with no equals sign is malformed. So is an entry whose key is empty after trimming. A null entry is also treated as malformed, and it is not reported because there is no text to show. An empty value, as in KEY=, is valid for a property and means an empty string. For a tag it means the tag is named without artifacts.

For properties, a later entry for the same key replaces an earlier one. That matches the usual expectation that the last occurrence on a command line wins. Keys compare ordinally, because setting names elsewhere in the program look case-sensitive, as with dottest.build.nobuild.

For test tag filters, repetition means accumulation rather than replacement. Specifying the same tag twice naturally adds artifacts to it. The value maps to a list of artifact strings, kept in first-seen order, with exact duplicates dropped. I do not split the artifacts part any further. The placeholder does not say what separator, if any, joins several artifacts, so each value is kept whole.

The malformed lists return the original strings untouched, untrimmed and in command-line order. A caller that warns the user can then echo exactly what was typed. When the underlying switch collection is null, both parsed views return an empty dictionary and both malformed lists return an empty list. Callers never need their own null guard for the new members.

The parsing lives in three private static helpers in a new region at the end of the class. TrySplitKeyValue decides one entry. ParseKeyValueEntries yields the good pairs in order. GetMalformedKeyValueEntries collects the rejects. Because the dictionaries are built on every read, the class still holds no parsed state. The header comment stays true in spirit, but it should say that the derived views are computed from the switch getters. The comment above the first switch claims that every property body from that point calls GetCurrentMethod. That is already false for PrerquisitesValidators and stays false once more non-switch members appear below it, so it has to be narrowed to switch properties.

Here is an example of the property switch. Take property values report.format=xml, a=b=c, noequals, " =x" and report.format=html. Today Properties returns those five strings and nothing else. With the change, Properties still returns the same five strings. PropertyValues holds report.format mapped to html and a mapped to b=c. MalformedProperties holds noequals and " =x" in that order.

Here is an example of the tag filter. Take smoke=Core.dll, smoke=Web.dll, slow= and smoke=Core.dll. Today only the raw four strings are available. TestTagFilterValues maps smoke to Core.dll and Web.dll, and it maps slow to an empty list. MalformedTestTagFilters is empty.

Nothing else in the class needs to change. The switch attributes, schema membership, priorities and the raw getters stay exactly as they are. The anonymizer copies through the constructor, and the new members derive from copied state, so they follow it automatically. Nothing in the stored format or in the settings passed to the engine changes. This only adds read-side conveniences.

A test should cover four groups of cases. The first is a value with several equals signs, where the value is everything after the first. The second is whitespace trimming around keys and values. The third is last-wins for repeated property keys, and accumulation with de-duplication for repeated tags. The fourth is rejection of an entry with no equals sign and of an entry with a blank key, with the original text preserved in the malformed list. A further case should show that an absent switch yields empty results rather than null. Another should confirm that Properties and TestTagFilter still return the raw strings unchanged.

@@ -5,7 +5,10 @@
  * it: solution, project, website, coverage, help, or one of several hidden utility modes. The
  * class-level attributes register each mode with its description key and priority, using the same
  * string constants the switches refer to. Every getter passes its own accessor's MethodInfo to a
- * helper inherited from AbstractCommandLine, so the class itself holds no parsed state.
+ * helper inherited from AbstractCommandLine, so the class itself holds no parsed state. The
+ * KEY=VALUE style switches (property and testTagFilter) additionally expose parsed views and the
+ * list of entries that could not be parsed; those views are recomputed from the raw switch getters
+ * on every read and are not switches themselves.
  */
 using Velvevio.Dottest.CommandLine;
 using Velvevio.Dottest.CommandLine.Attributes;
@@ -81,11 +84,12 @@
         {
         }
 
-        // From here on, every property body calls System.Reflection.MethodInfo.GetCurrentMethod()
+        // From here on, every switch property body calls System.Reflection.MethodInfo.GetCurrentMethod()
         // inside an expression-bodied getter, which yields the get_ accessor method (for example
         // get_Report) rather than the PropertyInfo. The base helper receives that accessor and
         // returns the switch value, so moving a body into a shared method would pass the wrong
-        // MethodInfo.
+        // MethodInfo. The parsed views placed after some switches carry no CommandLineSwitch
+        // attribute; they only read the switch getters and never pass a MethodInfo themselves.
         [CommandLineSwitch("report", SymbolicName = "PATH", IsObligatory = false,
             Description = "REPORT_SWITCH_DESC", Priority = 100, ResourceManagerType = typeof(CmdSchemaRes))]
         [CommandLineSubSchema(ProjectSchemaId)]
@@ -116,6 +120,32 @@
         [CommandLineSubSchema(ListConfigsSchemaId)]
         public virtual ICollection<String> Properties => GetStringValues(System.Reflection.MethodInfo.GetCurrentMethod());
 
+        /// <summary>
+        /// Parsed view of the <i>property</i> switch. Each KEY=VALUE entry is split at its first
+        /// equals sign, so the value may itself contain '='. Keys and values are trimmed, keys are
+        /// compared ordinally and a later entry for the same key replaces an earlier one. Entries
+        /// without an equals sign or with an empty key are left out here and reported by
+        /// <see cref="MalformedProperties"/>. Returns an empty dictionary when the switch is absent.
+        /// </summary>
+        public virtual IDictionary<String, String> PropertyValues
+        {
+            get
+            {
+                var result = new Dictionary<String, String>(StringComparer.Ordinal);
+                foreach (KeyValuePair<String, String> entry in ParseKeyValueEntries(Properties))
+                {
+                    result[entry.Key] = entry.Value;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the <i>property</i> entries that are not of the KEY=VALUE form, exactly as they
+        /// were given and in command line order. Empty when every entry parses or the switch is absent.
+        /// </summary>
+        public virtual ICollection<String> MalformedProperties => GetMalformedKeyValueEntries(Properties);
+
         // Also collection-valued and accepted in ListConfigs. Its priority of 210 sits just below
         // property's 211, so the two are ordered next to each other.
         [CommandLineSwitch("settings", SymbolicName = "PATH", IsObligatory = false,
@@ -223,6 +253,42 @@
         [CommandLineSubSchema(SolutionSchemaId)]
         [CommandLineSubSchema(ProjectSchemaId)]
         public virtual ICollection<String> TestTagFilter => GetStringValues(System.Reflection.MethodInfo.GetCurrentMethod());
+
+        /// <summary>
+        /// Parsed view of the <i>testTagFilter</i> switch. Each TAG=ARTIFACTS entry is split at its
+        /// first equals sign and both parts are trimmed. Repeating a tag adds its artifacts to the
+        /// same tag, in first-seen order and without exact duplicates; the artifacts part is kept
+        /// whole and not split further. An entry with an empty artifacts part still names the tag,
+        /// with no artifacts. Entries without an equals sign or with an empty tag are reported by
+        /// <see cref="MalformedTestTagFilters"/>. Returns an empty dictionary when the switch is absent.
+        /// </summary>
+        public virtual IDictionary<String, ICollection<String>> TestTagFilterValues
+        {
+            get
+            {
+                var result = new Dictionary<String, ICollection<String>>(StringComparer.Ordinal);
+                foreach (KeyValuePair<String, String> entry in ParseKeyValueEntries(TestTagFilter))
+                {
+                    ICollection<String> artifacts;
+                    if (!result.TryGetValue(entry.Key, out artifacts))
+                    {
+                        artifacts = new List<String>();
+                        result.Add(entry.Key, artifacts);
+                    }
+                    if (entry.Value.Length > 0 && !artifacts.Contains(entry.Value))
+                    {
+                        artifacts.Add(entry.Value);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the <i>testTagFilter</i> entries that are not of the TAG=ARTIFACTS form, exactly
+        /// as they were given and in command line order. Empty when every entry parses or the switch is absent.
+        /// </summary>
+        public virtual ICollection<String> MalformedTestTagFilters => GetMalformedKeyValueEntries(TestTagFilter);
 
         #endregion
 
@@ -407,5 +473,74 @@
 
         #endregion
 
+        #region Key/value switch parsing
+
+        // Yields the well-formed KEY=VALUE pairs of the given switch values in command line order.
+        // A null collection, as returned for an absent switch, yields nothing.
+        private static IEnumerable<KeyValuePair<String, String>> ParseKeyValueEntries(IEnumerable<String> entries)
+        {
+            if (entries == null)
+            {
+                yield break;
+            }
+            foreach (String entry in entries)
+            {
+                String key;
+                String value;
+                if (TrySplitKeyValue(entry, out key, out value))
+                {
+                    yield return new KeyValuePair<String, String>(key, value);
+                }
+            }
+        }
+
+        // Collects, untouched and in order, the switch values that TrySplitKeyValue rejects.
+        // Null entries carry no text to report and are skipped.
+        private static ICollection<String> GetMalformedKeyValueEntries(IEnumerable<String> entries)
+        {
+            var malformed = new List<String>();
+            if (entries == null)
+            {
+                return malformed;
+            }
+            foreach (String entry in entries)
+            {
+                String key;
+                String value;
+                if (entry != null && !TrySplitKeyValue(entry, out key, out value))
+                {
+                    malformed.Add(entry);
+                }
+            }
+            return malformed;
+        }
+
+        // Splits one entry at its first equals sign. The key must be non-empty after trimming;
+        // the value is trimmed and may be empty or contain further equals signs.
+        private static bool TrySplitKeyValue(String entry, out String key, out String value)
+        {
+            key = null;
+            value = null;
+            if (entry == null)
+            {
+                return false;
+            }
+            int separator = entry.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+            String candidateKey = entry.Substring(0, separator).Trim();
+            if (candidateKey.Length == 0)
+            {
+                return false;
+            }
+            key = candidateKey;
+            value = entry.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        #endregion
+
     }
 }
